The spawner caps each side at five bouncers, and that number is hard-coded, so it cannot be tuned per level. The rule also ignores whether the chosen side still has a free slot. With fewer than five listed positions, or with maxNumberOfBouncers raised past ten, a spawn can pick a side whose slots are all taken and then retry forever, freezing the game. I want the per-side limit exposed as an inspector setting that keeps today's default of five. The spawner should also never choose a full side, and it should simply stop spawning when neither side can take another bouncer.

Today the side is chosen by counting the active bouncers by the sign of their recorded spawnPosition.x. Ties go to the left. The count is then overridden by a hard-coded check: if the left count equals 5 the bouncer goes right, otherwise if the right count equals 5 it goes left. Once a side is chosen, spawnBouncer keeps drawing random indices into possiblePositions until it lands on a slot on that side that isPositionNotAvailable marks as free. The only gate before all this is numberOfBouncers < maxNumberOfBouncers.

The five and the ten only work together because ten is twice five and the level probably lists at least five positions. Nothing ties them together. Take possiblePositions.Count = 4 with the default cap of 10. The first eight spawns alternate and fill slots 0 to 3 and 4 to 7. On the ninth call the counts are 4 and 4, so the tie sends it left. The left count is not 5, so no override fires. The retry loop then draws indices 0 to 3, finds every slot taken, and never exits. The same happens if a designer raises maxNumberOfBouncers to 12 with six positions per side. At left 5 and right 5 the old check still says go right, because left is exactly 5. Right climbs to 6 and keeps going until its slots run out, and then the loop hangs.

So the wanted option is a per-side limit, maxBouncersPerSide, with a default of 5 so current levels behave as before. I also want the openness of a side to include whether its half of isPositionNotAvailable still has a free slot. A side is then open while it holds fewer than maxBouncersPerSide bouncers and at least one of its slots is false. The override in SpawnOnLeftSide becomes: if the left is not open go right, otherwise if the right is not open go left. With the defaults and enough positions this gives the same choices as the old equality checks, because the counts never passed 5 under the old rule with a cap of 10.

That still leaves the case where neither side is open. SpawnOnLeftSide only returns a bool, so it cannot say "nowhere". I could change it to a try-style method with an out parameter. But the same question, whether another bouncer can still be placed, matters in a second spot. So I prefer a small HasRoomToSpawn helper. It returns false when numberOfBouncers has reached maxNumberOfBouncers, and otherwise asks whether either side is open. spawnBouncer then uses it in place of the bare count comparison. When it is false nothing is instantiated, and SpawnOnLeftSide is only ever reached with at least one open side. The chosen side therefore always has a free slot and the retry loop always ends. I also update the loop's comment to say so.

The second spot is CheckAndChangeBouncerType. It runs after the spawn attempt and branches on numberOfBouncers < maxNumberOfBouncers. Below the cap it upgrades the newest bouncer in activeBouncerList. At the cap it upgrades the first Normal one. If the per-side limit stops spawning early, say maxBouncersPerSide = 3 with a cap of 10, the old condition would still read "below the cap" after six bouncers. Each later call would then overwrite the type of whichever bouncer happens to be last, even though nothing new spawned. Worse, with maxBouncersPerSide set to 0 the list stays empty, and activeBouncerList[activeBouncerList.Count - 1] would index -1. Switching that branch to HasRoomToSpawn keeps the meaning "a new bouncer can still arrive". Once it is false, the at-cap path takes over, and its foreach is harmless on an empty list. The two comments in that method that speak of "the cap" need rewording to match.

Counting by side appears in SpawnOnLeftSide already, and I need it again in HasRoomToSpawn. So I add CountBouncersOnSide, which uses the same sign test: x above 0 is right, anything else is left. I keep the sign test rather than counting by slot index through indexBouncerOnPositions. The comment on spawnPosition says it is recorded for exactly this counting, and switching the method would change behaviour for any level that lists positions with positive x. SpawnOnLeftSide keeps its own loop. Its tie-break and its return stay as they are, and only the override block changes.

IsSideOpen scans the half of isPositionNotAvailable for that side: indices 0 to Count - 1 for the left, Count to 2·Count - 1 for the right. That matches the allocation in Awake and the offset spawnBouncer adds for the mirrored side. It checks the count against maxBouncersPerSide with >= rather than ==, so a side that somehow already exceeds the limit is still treated as full.

Withdrawal needs nothing new. withdrawBouncer frees the slot and removes the list entries, so the next HasRoomToSpawn call naturally sees the side as open again. Awake's loop over numberOfBouncersAtStart also needs no change. If the start count exceeds what the sides can hold, the extra calls just place nothing instead of hanging during scene setup.

A caller-visible difference exists only in the cases that used to misbehave. With maxNumberOfBouncers above twice maxBouncersPerSide, spawning now stops at twice the per-side limit instead of pushing one side past five. With too few positions, it stops when the slots are full instead of hanging. spawnBouncer keeps its signature, so the calls from the bubble manager, the purchase code and the tests still compile and behave the same under the default settings.

For the earlier example with four positions and a cap of 10, the ninth call now finds the left holding 4 bouncers but no free slot, and the right in the same state. HasRoomToSpawn is false, so no bouncer is created, and the combo upgrade goes to the first Normal bouncer. With six positions, maxBouncersPerSide = 3 and a cap of 10, the spawns run L, R, L, R, L, R. On the seventh call both counts are 3, so both sides are closed and nothing spawns, where the old code would have kept filling up to five per side.

Tests should pin down four things. With the defaults, ten spawns split five and five. With fewer than five positions, repeated spawnBouncer calls return and never place more bouncers than there are slots. A lowered maxBouncersPerSide caps the total at twice that value. And once spawning is blocked, a combo divisible by 3 upgrades the first Normal bouncer rather than retyping the newest one.

@@ -16,6 +16,11 @@
 	public BoxCollider bouncerSpawnLimits;
 	
 	public int maxNumberOfBouncers = 10;
+	/// <summary>
+	/// Most bouncers one side may hold before new ones go to the other side. A side also counts
+	/// as full once every slot on it is taken, whatever this value is.
+	/// </summary>
+	public int maxBouncersPerSide = 5;
 	bool[] isPositionNotAvailable;
 	public List<GameObject> possiblePositions = new List<GameObject>();
 	
@@ -57,7 +62,8 @@
 	
 	public void spawnBouncer()
 	{
-		if(numberOfBouncers < maxNumberOfBouncers)
+		// Nothing spawns once the total cap is reached or neither side is open.
+		if(HasRoomToSpawn())
 		{
 			// The side is chosen before the new bouncer joins activeBouncerList, so it does not
 			// count itself.
@@ -71,7 +77,8 @@
 			int randomPos = 0;
 			
 			int slotIndex = randomPos;
-			// Retries random positions on the chosen side until it lands on a free slot.
+			// Retries random positions on the chosen side until it lands on a free slot. Only an
+			// open side is ever chosen, so a free slot exists and the loop ends.
 			while(true)
 			{
 				randomPos = Random.Range(0,possiblePositions.Count);
@@ -135,12 +142,13 @@
 		else
 			isSpawnLeft = false;
 		
-		// A side that already holds five bouncers forces the other side.
-		if(leftSpawnCounter == 5)
+		// A side that is not open (it holds maxBouncersPerSide bouncers or has no free slot)
+		// forces the other side.
+		if(!IsSideOpen(true, leftSpawnCounter))
 		{
 			isSpawnLeft = false;	
 		}
-		else if(rightSpawnCounter == 5)
+		else if(!IsSideOpen(false, rightSpawnCounter))
 		{
 			isSpawnLeft = true;	
 		}
@@ -148,9 +156,59 @@
 		return isSpawnLeft;
 	}
 
+	/// <summary>
+	/// Counts the bouncers on one side by the sign of their spawn position's x, as
+	/// SpawnOnLeftSide does: x above 0 is the right side.
+	/// </summary>
+	int CountBouncersOnSide(bool isLeftSide)
+	{
+		int count = 0;
+		foreach(Bouncer b in activeBouncerList)
+		{
+			if((b.spawnPosition.x > 0) != isLeftSide)
+				count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// A side is open while it holds fewer than maxBouncersPerSide bouncers and still has a free
+	/// slot in its half of isPositionNotAvailable.
+	/// </summary>
+	bool IsSideOpen(bool isLeftSide, int bouncersOnSide)
+	{
+		if(bouncersOnSide >= maxBouncersPerSide)
+		{
+			return false;
+		}
+		
+		int firstSlot = isLeftSide ? 0 : possiblePositions.Count;
+		for(int i = firstSlot; i < firstSlot + possiblePositions.Count; i++)
+		{
+			if(!isPositionNotAvailable[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True while another bouncer can spawn: the total is under maxNumberOfBouncers and at least
+	/// one side is open.
+	/// </summary>
+	bool HasRoomToSpawn()
+	{
+		if(numberOfBouncers >= maxNumberOfBouncers)
+		{
+			return false;
+		}
+		return IsSideOpen(true, CountBouncersOnSide(true)) || IsSideOpen(false, CountBouncersOnSide(false));
+	}
+	
     void CheckAndChangeBouncerType()
 	{
-		if(numberOfBouncers < maxNumberOfBouncers)
+		if(HasRoomToSpawn())
 		{
             // Divisibility by 3 is tested first: a combo of 15 gives bonusScore2x, 10 gives
             // DoubleBubble and 7 changes nothing.
@@ -158,7 +216,8 @@
             {
                 if (BubbleManager.instance.PopCombo % 3 == 0)
                 {
-                    // Below the cap, the newest bouncer in the list takes the type.
+                    // While another bouncer can still spawn, the newest bouncer in the list takes
+                    // the type.
                     activeBouncerList[activeBouncerList.Count - 1].ChangeBouncerType(Bouncer.BouncerType.bonusScore2x);
                 }
                 else if (BubbleManager.instance.PopCombo % 5 == 0)
@@ -184,7 +243,7 @@
 			
             if (bType != Bouncer.BouncerType.Normal)
 			{
-				// At the cap, the first Normal bouncer in list order is upgraded instead; nothing
+				// Once no more can spawn, the first Normal bouncer in list order is upgraded; nothing
 				// changes if none is Normal.
 				foreach(Bouncer b in activeBouncerList)
 				{
